WarningBehaviourCollection says yes to logging, sending and showing for every warning name it has no entry for, and its owner cannot change that. A program that wants unregistered warnings kept in the log but not sent or shown must therefore register every possible name in advance. Let the owner of a collection choose, separately for logging, sending and showing, what happens to names without an entry, both when the collection is created and later on. Collections created as they are today must keep enabling all three, and names with an entry must behave exactly as before.

The collection answers three questions about a warning name: should it be logged, sent or shown. Each of ShowWarning, SendWarning and LogWarning first tests theBehaviours.ContainsKey(name). If there is no entry, the method returns the literal true; otherwise it returns the matching flag of the entry. The header comment and the comment in ShowWarning both describe this, so it is a deliberate default and not an accident.

The gap is that this default is fixed in three separate places and nobody outside can influence it. "Enabled" is a safe answer for logging, because an unexpected warning leaves a trace. It is less obviously right for sending, which probably puts traffic on a connection, or for showing, which probably interrupts somebody. An owner who wants only the first of these for unregistered names has no means of saying so.

The need is a realistic one for the way the class is used. ClientWarningManager registers one entry per priority and then queries with mPriority.ToString(). An enum value without a matching member turns into its number as text, so a value of 42 would ask about "42", which no entry covers. The same happens to every name while the collection is still empty. In both cases the fixed answers decide.

I could let the owner register a special catch-all name through AddBehaviour. I reject that because the catch-all would then be an ordinary entry: it would raise Count, and the owner tests Count == 0 to decide whether the standard entries still have to be added. A catch-all registered first would suppress them. A settings string could also change it by accident if it happened to contain that name.

Another way is to have the query methods take the fallback as an extra argument. That moves the decision to every call, and two calls could easily disagree about the same unknown name. The answer belongs to the collection, next to the entries it complements, so I keep it as state: three private bool fields, logUnknown, sendUnknown and showUnknown, one for each query method.

There are two ways to set them. A second constructor takes the three values in the order log, send, show, which is the order AddBehaviour already uses, so nobody has to learn a new one. Properties named LogUnknown, SendUnknown and ShowUnknown read and write the same fields afterwards, for an owner that creates the collection in a field initialiser and only learns its configuration later. Because the queries read the fields on each call, a new value takes effect at the next query.

The parameterless constructor stays and passes true for all three to the new one. The dictionary is then created in one constructor only, and the old default is written once, where a reader looks for it. An existing new WarningBehaviourCollection() therefore compiles unchanged and gives the answers it gives now.

Take an empty collection made with the parameterless constructor and ask about "42". Under the present lines LogWarning, SendWarning and ShowWarning all return true, and they still do so afterwards. Now take one created with true, false, false: LogWarning("42") returns true, while SendWarning("42") and ShowWarning("42") return false. Today there is no way to get that result without an entry for "42".

Registered names must not notice any of this. If PRIO_TRACE has been added with all three flags false and the unknown flags are all true, the ContainsKey test succeeds and each query returns the entry's own false. The reverse holds too: an entry with Show set to true is shown even when ShowUnknown is false. The new fields are read only in the branch that returns true today, so a null name also still fails in ContainsKey as it does now.

One consequence deserves attention from anybody who turns sending off. ClientWarningManager asks SendWarning first and reaches LogWarning in an else branch. For an unknown name the first answer is always true today, so that log branch is never taken. With SendUnknown false and LogUnknown true, it is taken, which is the outcome such an owner wants. The three values therefore have to be independent, and a single switch for all of them would not do.

Clear needs a decision, since "empty the collection" could be read as "go back to the initial state". I leave the three flags alone there. They are a choice made by the owner and not an entry, and after Clear every name is unknown, which is exactly when that choice matters most. Resetting them silently would bring back the sending and showing the owner had switched off. A summary on Clear states this. I also keep the flags out of reach of the settings string, whose format should not change for this, and say so on the properties.

The comments that promise a plain true become false and have to be reworded, namely the last line of the header and the remark in ShowWarning. A test should pin down four things: the parameterless constructor still gives true three times for an unknown name; each flag affects only its own query, best checked with mixed values such as true, false, false; an entry wins over the flags in both directions; and the flags survive Clear. Setting a property after construction and querying again covers the remaining path.

@@ -2,7 +2,8 @@
  * Holds per-warning-name flags that decide whether a warning is logged, sent or shown, keyed by
  * name in a dictionary. Entries are created only through AddBehaviour, while a settings string
  * passed to ChangeBehaviour can only update entries that already exist. The three query methods
- * answer true for any name that has no entry.
+ * answer with the LogUnknown, SendUnknown and ShowUnknown flags for any name that has no entry.
+ * Those flags are all true unless the owner of the collection chooses otherwise.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,31 @@
 
         private Dictionary<string, WarningBehaviourData> theBehaviours;
 
+        // Answers of the query methods for names that have no entry in theBehaviours.
+        private bool logUnknown;
+        private bool sendUnknown;
+        private bool showUnknown;
+
+        /// <summary>
+        /// Creates an empty collection that logs, sends and shows warnings that have no entry.
+        /// </summary>
         public WarningBehaviourCollection()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given answers for warnings that have no entry.
+        /// </summary>
+        /// <param name="aLogUnknown">Whether warnings without an entry are logged.</param>
+        /// <param name="aSendUnknown">Whether warnings without an entry are sent.</param>
+        /// <param name="aShowUnknown">Whether warnings without an entry are shown.</param>
+        public WarningBehaviourCollection(bool aLogUnknown, bool aSendUnknown, bool aShowUnknown)
         {
             theBehaviours = new Dictionary<string, WarningBehaviourData>();
+            logUnknown = aLogUnknown;
+            sendUnknown = aSendUnknown;
+            showUnknown = aShowUnknown;
         }
 
         /// <summary>
@@ -61,6 +84,37 @@
             get { return theBehaviours.Count; }
         }
 
+        /// <summary>
+        /// Whether a warning that has no entry is logged. Not affected by settings strings.
+        /// </summary>
+        public bool LogUnknown
+        {
+            get { return logUnknown; }
+            set { logUnknown = value; }
+        }
+
+        /// <summary>
+        /// Whether a warning that has no entry is sent. Not affected by settings strings.
+        /// </summary>
+        public bool SendUnknown
+        {
+            get { return sendUnknown; }
+            set { sendUnknown = value; }
+        }
+
+        /// <summary>
+        /// Whether a warning that has no entry is shown. Not affected by settings strings.
+        /// </summary>
+        public bool ShowUnknown
+        {
+            get { return showUnknown; }
+            set { showUnknown = value; }
+        }
+
+        /// <summary>
+        /// Removes all entries. LogUnknown, SendUnknown and ShowUnknown keep their values and
+        /// then decide for every name until entries are added again.
+        /// </summary>
         public void Clear()
         {
             theBehaviours.Clear();
@@ -99,26 +153,32 @@
         /// <returns></returns>
         public bool ShowWarning(string name)
         {
-            // A name with no entry counts as enabled, so unknown warnings are shown by default,
-            // and the same holds for sending and logging below.
+            // A name with no entry gets the answer chosen for unknown warnings, which is true by
+            // default, and the same holds for sending and logging below.
             if (!theBehaviours.ContainsKey(name))
-                return true;
+                return showUnknown;
             else
                 return theBehaviours[name].Show;
         }
 
+        /// <summary>
+        /// Tells whether the named warning is sent; SendUnknown decides if it has no entry.
+        /// </summary>
         public bool SendWarning(string name)
         {
             if (!theBehaviours.ContainsKey(name))
-                return true;
+                return sendUnknown;
             else
                 return theBehaviours[name].Send;
         }
 
+        /// <summary>
+        /// Tells whether the named warning is logged; LogUnknown decides if it has no entry.
+        /// </summary>
         public bool LogWarning(string name)
         {
             if (!theBehaviours.ContainsKey(name))
-                return true;
+                return logUnknown;
             else
                 return theBehaviours[name].Log;
         }
